When the player switches language while something is on screen, the text this class has already put up stays in the old language until something fills it again. Dialogue lines, speaker titles, question and decision lists, the tutorial hint and the interaction or pickup prompt should all follow the switch at once, including ones that are filled but hidden at that moment. Item or memory counts inside those texts may be brought up to date as well. Text that other code has written into the same labels must not be overwritten. An already open narration panel is out of scope.

ChangeLanguage today does two things: it tells the bar manager to change language, and it tells the level enemies. Its own comment admits the gap, saying that labels already filled keep their text. A player who changes language in the middle of a conversation therefore gets bars in the new language under a line in the old one, and the line only catches up when the conversation moves on.

The cause is that every filling method translates on the way in and throws the code away. SetText writes Translate(idCode) into text and biggerText, SetTitle does the same for the two titles, and the tutorial hint, the interaction prompt and the option labels follow the same pattern. Once the call returns, the label holds a finished string and nothing here knows which code it came from, so ChangeLanguage has nothing to work with.

Detranslate looks like a shortcut: take the label's string, find its code, translate again. It does not hold up. It searches the current language, which by the time ChangeLanguage runs is probably already the new one, so the old string is not found. It also compares whole strings, so an option label starting with "[-]" or a pickup message with an item name inside never matches. Two codes that share a wording would be confused too. Remembering the code when the label is filled avoids all of that.

I keep one record per label, in a dictionary keyed by the UILabel, rather than a separate code field for each piece of text. The option lists are arrays of labels, and the two titles and the two dialogue labels are filled in pairs, so separate fields would turn into a handful of strings plus two parallel arrays, all needing their own refresh line. With the dictionary, filling a label again replaces its record, and the refresh is a single loop that needs no knowledge of which panel a label belongs to.

A record holds the code and a fixed prefix. The prefix is empty for dialogue, titles, the hint and the interaction prompt, and "[-]" for options. Keeping it apart from the code matters, because the prefix is formatting and must survive the switch as it stands.

Pickup messages do not fit that shape. For a non-negative item code the text is the "obtained" sentence with a colour, an icon and the translated item name put in place of "[Item]", so two translations are involved. For those I store the item code and a flag, and move the composition out of PickupItem into GetPickupText, which both the first fill and the refresh use. The three cases stay as they are: an item sentence from zero up, "NewEntry" for -1, and "NewReport" for any other negative code.

Take a dialogue line whose code reads "Hello" in English and "Hola" in Spanish. At present SetText writes "Hello", the language becomes Spanish, ChangeLanguage runs, and the label still reads "Hello". With the record in place, the same sequence writes "Hello" and stores the code next to it, then ChangeLanguage translates the code again and the label reads "Hola".

An option is the same with its prefix. A choice that shows "[-]Yes" stays "[-]Yes" today. Afterwards it becomes "[-]Sí", since the prefix is joined to the fresh translation. For a pickup with item code -1, the prompt is filled from "NewEntry" and now goes through "NewEntry" again in the new language, not through the item sentence.

SetOptions currently carries the same loop twice, once over decisionLabels and once over questionLabels. Both copies would need the same new call, so I fold them into one FillOptions that takes the label array. The behaviour inside is kept: each label's parent is shown only when its index is below the number of available options, and a negative entry leaves the label's text alone. In that last case the older record also stays, which is right, because the older text is what the label still shows.

These labels are public fields, so some other code may write to them directly; that still has to be checked. If it did, a stored code would be stale and a blind refresh would replace that text with an older line. So the record also keeps the exact string that was written, and the refresh skips any label whose current text differs from it. The price is that such foreign text stays untranslated, which is what happens to it today.

Hidden labels are refreshed too, without asking whether their panel is active. The interaction prompt can be filled while hidingInteractText keeps its panel off, and it is probably shown again later without being filled again. Skipping it during the switch would bring back the old wording at that moment. Rewriting a label that never reappears costs one translation and shows nothing. An empty dialogue code simply comes out as an empty string again.

Translating again also recounts any item or memory tokens in the text, so a line that mentions an amount shows the amount at the moment of the switch. I think that is the better result, and freezing the old number would mean storing more state for no gain. Narration is different: its texts are handed over to the reader already translated, along with an audio clip name, and showing them again would probably restart the sound, so I leave an open narration as it is.

In ChangeLanguage the refresh goes last. The two existing notifications keep their null checks and their order, so they are reached exactly as now even if a translation were to fail afterwards. If no label has been filled yet, the dictionary is empty and the loop does nothing, so a call on a fresh manager behaves as before. The refresh changes only the records' own fields and never adds or replaces dictionary entries, so looping over the dictionary while writing is safe. No public signature changes, and callers such as InteractArea, which passes its interactTextId to InteractButton, need nothing new.

Tests should fill each kind of label in one language, switch, call ChangeLanguage and compare with what Translate returns for the code in the new language: dialogue, both titles, a question, a decision, the hint, the prompt, and pickups with a real item, -1 and -2. Options should still start with "[-]". One case should write a string straight into a label after filling it and check that it survives, another should switch while the prompt is hidden, and a last one should call ChangeLanguage before anything has been filled.

@@ -139,6 +139,24 @@
     private bool init;
 
     private bool inCutscene = false;
+
+    /// <summary>
+    /// What a label was last filled with: a text code behind a fixed prefix, or a pickup message
+    /// for itemCode when isPickup is true. written is the exact string that went into the label.
+    /// </summary>
+    private class ShownText
+    {
+        public string prefix;
+        public string code;
+        public bool isPickup;
+        public int itemCode;
+        public string written;
+    }
+
+    /// <summary>
+    /// Last fill of every label, so ChangeLanguage can write it again in the new language.
+    /// </summary>
+    private Dictionary<UILabel, ShownText> shownTexts = new Dictionary<UILabel, ShownText>();
     
 
 	void Awake() {
@@ -384,6 +402,61 @@
 
         return "Code of text '" + text + "' not found";
     }
+
+    /// <summary>
+    /// Fills a label from a text code and remembers the code and its prefix, so RefreshTexts can
+    /// fill it again in another language.
+    /// </summary>
+    private void FillLabel(UILabel label, string prefix, string code)
+    {
+        ShownText shown = new ShownText();
+        shown.prefix = prefix;
+        shown.code = code;
+
+        WriteText(label, shown);
+        shownTexts[label] = shown;
+    }
+
+    /// <summary>
+    /// Same as FillLabel, but for a pickup message, which is built from an item code instead of a
+    /// single text code.
+    /// </summary>
+    private void FillPickupLabel(UILabel label, int itemCode)
+    {
+        ShownText shown = new ShownText();
+        shown.isPickup = true;
+        shown.itemCode = itemCode;
+
+        WriteText(label, shown);
+        shownTexts[label] = shown;
+    }
+
+    /// <summary>
+    /// Builds the text in the current language and puts it in the label. Translate replaces the
+    /// item and memory tokens again, so a refreshed text shows the current amounts.
+    /// </summary>
+    private void WriteText(UILabel label, ShownText shown)
+    {
+        if (shown.isPickup)
+            shown.written = GetPickupText(shown.itemCode);
+        else
+            shown.written = shown.prefix + Translate(shown.code);
+
+        label.text = shown.written;
+    }
+
+    /// <summary>
+    /// Writes every remembered text again, also in hidden labels, because a panel can be shown
+    /// later without being refilled. A label whose text was changed from outside is left alone.
+    /// </summary>
+    private void RefreshTexts()
+    {
+        foreach (KeyValuePair<UILabel, ShownText> shown in shownTexts)
+        {
+            if (shown.Key.text == shown.Value.written)
+                WriteText(shown.Key, shown.Value);
+        }
+    }
 	
 	public bool ShowingGui {
 		get {
@@ -440,7 +513,8 @@
 
         bool hideAll = string.IsNullOrEmpty(idTitle);
 
-        text.text = biggerText.text = Translate(idCode);
+        FillLabel(text, string.Empty, idCode);
+        FillLabel(biggerText, string.Empty, idCode);
         
         if (!hideAll) SetTitle(idTitle);
 
@@ -460,38 +534,37 @@
         if (isChoose)
         {
             decisionParent.SetActive(true);
-            // Actualizarlas
-            for (int i = 0; i < decisionLabels.Length; i++)
+            FillOptions(decisionLabels, availableOptions, allOptions);
+        }
+        else
+        {
+            optionParent.SetActive(true);
+            FillOptions(questionLabels, availableOptions, allOptions);
+        }
+	}
+
+    /// <summary>
+    /// Shows one label per available option and hides the rest. A negative option keeps the text
+    /// its label already had.
+    /// </summary>
+    private void FillOptions(UILabel[] labels, int[] availableOptions, TalkOption allOptions)
+    {
+        // Actualizarlas
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i].transform.parent.gameObject.SetActive(i < availableOptions.Length);
+
+            if (i < availableOptions.Length)
             {
-                decisionLabels[i].transform.parent.gameObject.SetActive(i < availableOptions.Length);
-
-                if (i < availableOptions.Length)
-                {
-                    if (availableOptions[i] >= 0)
-                        decisionLabels[i].text = "[-]" + Translate(allOptions.optionText[availableOptions[i]]);
-                }
+                if (availableOptions[i] >= 0)
+                    FillLabel(labels[i], "[-]", allOptions.optionText[availableOptions[i]]);
             }
         }
-        else
-        {
-            optionParent.SetActive(true);
-            // Actualizarlas
-            for (int i = 0; i < questionLabels.Length; i++)
-            {
-                questionLabels[i].transform.parent.gameObject.SetActive(i < availableOptions.Length);
-
-                if (i < availableOptions.Length)
-                {
-                    if (availableOptions[i] >= 0)
-                        questionLabels[i].text = "[-]" + Translate(allOptions.optionText[availableOptions[i]]);
-                }
-            }
-        }
-	}
+    }
 
 	// Actualizar una de las opciones
 	public void SetOption(string text, int index) {
-		questionLabels[index].text = "[-]" + Translate(text);
+		FillLabel(questionLabels[index], "[-]", text);
 	}
 	
 	// Métodos del botón pulsado
@@ -520,7 +593,8 @@
 
 	// Mostrar el título de un personaje en la pantalla
 	public void SetTitle(string idCode) {
-		titleRight.text = title.text = Translate(idCode);
+		FillLabel(title, string.Empty, idCode);
+		FillLabel(titleRight, string.Empty, idCode);
 	}
 	
 	// Cosas de pintado de modelos
@@ -666,7 +740,7 @@
         // reads every frame.
         showTutorialUntil = duration + Time.time;
 
-        tutorialText.text = Translate(idCode);
+        FillLabel(tutorialText, string.Empty, idCode);
 
         GameObject tutoParent = tutorialText.transform.parent.parent.gameObject;
 
@@ -731,7 +805,7 @@
 
             barMgr.ReloadBossBar();
 
-            interactText.text = Translate(idText);
+            FillLabel(interactText, string.Empty, idText);
             if (interactText != null)
                 interactText.transform.parent.parent.gameObject.SetActive(turnOn && !hidingInteractText);
         }
@@ -900,15 +974,7 @@
 
             barMgr.ReloadBossBar();
 
-            // -1 es para poner el texto de enemigo nuevo
-            if (itemCode >= 0)
-            {
-                interactText.text = Translate("obtained").Replace("[Item]", GetItemColor(pData.allGear[itemCode].gearType) + Gear.GetItemIcon(pData.allGear[itemCode].gearType) + Translate(pData.allGear[itemCode].name) + "[-]");
-            }
-            else
-            {
-                interactText.text = itemCode == -1 ? Translate("NewEntry") : Translate("NewReport");
-            }
+            FillPickupLabel(interactText, itemCode);
 
             if (interactText != null)
                 interactText.transform.parent.parent.gameObject.SetActive(turnOn);
@@ -1022,6 +1088,21 @@
 
 		if (!pickingExp)
         	exp.transform.parent.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Pickup message in the current language. Non-negative codes name the item with its color and
+    /// icon, and negative codes announce a new entry or report.
+    /// </summary>
+    private string GetPickupText(int itemCode)
+    {
+        // -1 es para poner el texto de enemigo nuevo
+        if (itemCode < 0)
+            return itemCode == -1 ? Translate("NewEntry") : Translate("NewReport");
+
+        Gear item = pData.allGear[itemCode];
+
+        return Translate("obtained").Replace("[Item]", GetItemColor(item.gearType) + Gear.GetItemIcon(item.gearType) + Translate(item.name) + "[-]");
     }
 
 	// Obtener el color del item en relación a su tipo
@@ -1064,8 +1145,9 @@
     }
 
     /// <summary>
-    /// Only forwards the change to the bar manager and level enemies when they exist. Labels this
-    /// class has already filled keep their text.
+    /// Forwards the change to the bar manager and level enemies when they exist, and then writes
+    /// the labels this class has already filled again in the new language. A narration that is
+    /// already open keeps its text.
     /// </summary>
     public void ChangeLanguage()
     {
@@ -1074,5 +1156,7 @@
 
         if (lvlEnemies != null)
             lvlEnemies.ChangeLanguage();
+
+        RefreshTexts();
     }
 }
